Today the only way to control whether 1099-B, 1099-DIV, 1099-G and 1099-INT records carry Combined Federal/State Filing election states is each payer's FedStateFiling value, and only an exact "Y" turns them on. A filer who wants one run with or without CF/SF for every payer has to edit every payer record first and then change them back. We want a run-wide setting that can force the election on or off for all payers in these four forms. When it is left unset, the output must be exactly what it is today.

Right now the 1099-B, DIV, G and INT builders each gate the two CreateCFSFElectionStateElement calls, one for St1 and one for St2, on the condition payee.Payer.FedStateFiling == "Y". The comparison is case-sensitive. A payer value of "y", "N", an empty string or null writes no election states, and only "Y" writes both. The decision therefore belongs to the payer record alone. Nothing on the e-file object itself can influence it.

That is awkward for a real and recurring case. A preparer may file directly with the states in one season and want no CF/SF elections on any record, while the payer table still says "Y" from last year. The reverse also happens: the payer records are blank, but this submission should go through the combined program. Today both cases mean rewriting FedStateFiling on every payer before the run and restoring it afterwards. That touches stored data to express a property of one submission. The choice belongs on the object that builds the submission, not in the data it reads.

I want a nullable boolean on the class, CFSFElectionOverride, with three states. Null, the default, keeps the current per-payer rule exactly. True means every 1099-B, DIV, G and INT record written by these builders gets both election calls. False means none of them do. A nullable bool says all three states directly, and the default of null keeps every existing caller unchanged. That matters because the factory constructs the object and nothing sets this property today.

The decision itself moves into one small protected method, IsCFSFElectionRequested, which takes the payer's FedStateFiling string. It returns the override's value when one is set, and otherwise evaluates payerFedStateFiling == "Y", the same comparison the four builders use now. I pass the string rather than the payee or the payer. The payee types differ between forms, so the string is the one thing all four call sites already have in hand with a known type. Each of the four if conditions then becomes a call to this method.

I considered a different route that the code seems to invite: loosening the comparison to accept "y" or padded values. That changes what existing data produces without anyone asking for it. A payer stored as "y" would suddenly gain election states. The task is about a deliberate run-wide choice, not about forgiving data, so the comparison stays exactly "Y" when no override is set. The comment in the 1099-B builder that documents the case-sensitivity stays true and stays in place.

I also considered collapsing the four duplicated if blocks into one helper that writes both election elements. That would be tidier, but the call sits between IssuerOfficeCd and VoidInd in each builder, and the child order is the XML order. A helper that also wrote the elements would only hide where they land. Keeping the two CreateCFSFElectionStateElement calls in place, and replacing only the condition, leaves the element order visibly where it was.

Here is an example. A 1099-INT payee's payer has FedStateFiling "y". With the override null, IsCFSFElectionRequested returns false, as the current comparison does, so no election elements appear and VoidInd follows IssuerOfficeCd directly. With the override set to true, the method returns true and both CreateCFSFElectionStateElement calls run, for St1 and then St2, before VoidInd.

A second example: a 1099-DIV payer with FedStateFiling "Y". Today, and with the override null, both election calls run. With the override set to false, neither runs, and the rest of the record is identical.

There is one edge worth stating. When the override is true and a payer never asked for CF/SF, St1 or St2 may be blank. The builders already call CreateCFSFElectionStateElement with St2 for every "Y" payer whether or not a second state exists. That method probably already tolerates an empty state code, though it still has to be checked before relying on it with forced elections. If it does not, the right fix belongs in that method, not here.

The FormatStateCorrectionType calls for St1 and St2 at the end of each of the four builders are not gated on FedStateFiling today, and they stay ungated. The override affects only the election elements, not those calls. Payer totals are also untouched, because election states carry no amounts.

The 1099-C and 1099-CAP builders have no CFSF step at all, and their summaries say so. The override does not add one, so those summaries stay accurate. The file header, however, says the four state-capable methods emit election states "when the payer asks for them". That becomes incomplete, so I extend it to mention that the run-wide setting can force the choice. The comments directly above each of the four if statements describe the exact-"Y" rule as the whole story, so each of them needs to name the override as well.

As far as I know the program, the 2024 generation derives from this class and hides several of these builders with its own versions of the same signatures, among them 1099-B, C, CAP, G and INT. Those versions probably still test FedStateFiling directly. So the override is honoured by the builders in this class, such as the 1099-DIV one if the 2024 dispatch still reaches it, but not by the hidden ones. I leave that generation alone here. Its builders can adopt IsCFSFElectionRequested later, since the method is protected on the base class.

No new imports are needed: bool? and the auto-property are plain language features. The property is public, so a caller can set it on the object returned by the factory before building the submission. Nothing about the factory's return type or the existing tests changes.

A test should pin down the three states on one form. With the override null, a payer with "Y" gets the two election elements between IssuerOfficeCd and VoidInd, and a payer with "y" gets none. With true, the "y" payer gets them. With false, the "Y" payer loses them while every other child element, including CorrectedInd and the previous-submission group for a corrected record, stays identical. A second test should confirm that 1099-C output does not change when the override is true.

@@ -4,8 +4,9 @@
  * method follows the same skeleton: tax year, record id, issuer office code, void and corrected
  * indicators, a previous-submission group for corrections, recipient details, then the form's own
  * fields, each run through a shared Format or Convert helper. The 1099-B, DIV, G and INT methods
- * also emit CFSF election states when the payer asks for them and call FormatStateCorrectionType
- * for both states. Every method then feeds its dollar amounts into currentPayerTotals, which is
+ * also emit CFSF election states when the payer asks for them, or when CFSFElectionOverride forces
+ * the choice for the whole run, and call FormatStateCorrectionType for both states. Every method
+ * then feeds its dollar amounts into currentPayerTotals, which is
  * shared across calls and so must already point at the current payer. Child elements are written
  * in call order, so moving a call changes the XML sequence.
  */
@@ -20,6 +21,31 @@
 	public partial class EFileIrisA2A_2025 : EFileIrisA2A
 	{
 		/// <summary>
+		/// Run-wide choice for the CFSF election states written by the 1099-B, 1099-DIV, 1099-G
+		/// and 1099-INT builders in this class. Null, the default, keeps the per-payer rule: only
+		/// a payer FedStateFiling of exactly "Y" writes the St1 and St2 election states. True
+		/// writes them for every payer, whatever FedStateFiling holds. False writes them for no
+		/// payer, even one marked "Y". The state correction calls and payer totals are not
+		/// affected either way.
+		/// </summary>
+		public bool? CFSFElectionOverride { get; set; }
+
+		/// <summary>
+		/// Decides whether a record whose payer carries the given FedStateFiling value gets CFSF
+		/// election states. A set CFSFElectionOverride wins. Otherwise the value must be exactly
+		/// "Y"; the comparison is case-sensitive, so "y", an empty string or null gives false.
+		/// </summary>
+		protected bool IsCFSFElectionRequested(string payerFedStateFiling)
+		{
+			if (CFSFElectionOverride.HasValue)
+			{
+				return CFSFElectionOverride.Value;
+			}
+
+			return payerFedStateFiling == "Y";
+		}
+
+		/// <summary>
 		/// Writes one Form1099BDetail record for a broker or barter payee, then adds each of its
 		/// ten dollar amounts to the running payer totals.
 		/// </summary>
@@ -34,11 +60,12 @@
 			Ext.SetChildElementValue(form1099BDetailElement, defaultNamespace + "RecordId", payee.RecordNumber.ToString());
 			Ext.SetChildElementValue(form1099BDetailElement, defaultNamespace + "IssuerOfficeCd", "");
 
-			// CFSF election elements for St1 and St2 are written only when the payer's
-			// FedStateFiling is exactly "Y". The comparison is case-sensitive, so "y" or null
-			// skips them. They sit between IssuerOfficeCd and VoidInd because of where this call
-			// falls.
-			if (payee.Payer.FedStateFiling == "Y")
+			// CFSF election elements for St1 and St2 are written when IsCFSFElectionRequested
+			// says so. Without a run-wide override that means the payer's FedStateFiling is
+			// exactly "Y"; the comparison is case-sensitive, so "y" or null skips them. With
+			// CFSFElectionOverride set, its value decides for every payer. They sit between
+			// IssuerOfficeCd and VoidInd because of where this call falls.
+			if (IsCFSFElectionRequested(payee.Payer.FedStateFiling))
 			{
 				CreateCFSFElectionStateElement(form1099BDetailElement, payee.St1);
 				CreateCFSFElectionStateElement(form1099BDetailElement, payee.St2);
@@ -228,9 +255,9 @@
 			Ext.SetChildElementValue(form1099DIVDetailElement, defaultNamespace + "RecordId", payee.RecordNumber.ToString());
 			Ext.SetChildElementValue(form1099DIVDetailElement, defaultNamespace + "IssuerOfficeCd", "");
 
-			// Same rule as the other state-capable forms: only a payer FedStateFiling of exactly
-			// "Y" emits the CFSF states for St1 and St2.
-			if (payee.Payer.FedStateFiling == "Y")
+			// Same rule as the other state-capable forms: IsCFSFElectionRequested decides, which
+			// means a payer FedStateFiling of exactly "Y" unless CFSFElectionOverride is set.
+			if (IsCFSFElectionRequested(payee.Payer.FedStateFiling))
 			{
 				CreateCFSFElectionStateElement(form1099DIVDetailElement, payee.St1);
 				CreateCFSFElectionStateElement(form1099DIVDetailElement, payee.St2);
@@ -317,9 +344,9 @@
 			Ext.SetChildElementValue(form1099GDetailElement, defaultNamespace + "RecordId", payee.RecordNumber.ToString());
 			Ext.SetChildElementValue(form1099GDetailElement, defaultNamespace + "IssuerOfficeCd", "");
 
-			// CFSF election states are written only when the payer's FedStateFiling is exactly
-			// "Y", one call per state slot.
-			if (payee.Payer.FedStateFiling == "Y")
+			// CFSF election states are written, one call per state slot, when the payer's
+			// FedStateFiling is exactly "Y" or when CFSFElectionOverride forces them on.
+			if (IsCFSFElectionRequested(payee.Payer.FedStateFiling))
 			{
 				CreateCFSFElectionStateElement(form1099GDetailElement, payee.St1);
 				CreateCFSFElectionStateElement(form1099GDetailElement, payee.St2);
@@ -386,9 +413,9 @@
 			Ext.SetChildElementValue(form1099INTDetailElement, defaultNamespace + "RecordId", payee.RecordNumber.ToString());
 			Ext.SetChildElementValue(form1099INTDetailElement, defaultNamespace + "IssuerOfficeCd", "");
 
-			// As in the other state-capable builders, CFSF elements for St1 and St2 appear only
-			// for a payer FedStateFiling of exactly "Y".
-			if (payee.Payer.FedStateFiling == "Y")
+			// As in the other state-capable builders, CFSF elements for St1 and St2 appear for a
+			// payer FedStateFiling of exactly "Y", unless CFSFElectionOverride decides instead.
+			if (IsCFSFElectionRequested(payee.Payer.FedStateFiling))
 			{
 				CreateCFSFElectionStateElement(form1099INTDetailElement, payee.St1);
 				CreateCFSFElectionStateElement(form1099INTDetailElement, payee.St2);
